The shared test server only counts how many requests reach it. A test can therefore tell that the client asked twice, but not what it asked for. A client that fetched the wrong path, or fetched the right one twice where it should have gone on to the next, would still pass. The server should also keep, in arrival order, which URL each request targeted. Tests should be able to read that record safely while the server is still running and ask how often a path was hit, with or without its query string. Existing uses of the server must keep working as they do today.

LocalServer starts an HttpListener on a loopback port that the system chose, and runs a background thread around GetContext. For each request it does Interlocked.Increment on the internal Requests field, calls the handler, and closes the response. That count is the only thing the server remembers about the traffic. Tests compare it after the fact: the downloader test expects exactly 2 after a 202 followed by a 200, and a window test expects requests + 1 after a retry.

A count cannot show which endpoint the client used. Every handler in the tests answers any path with the same body, so a client that builds a wrong URL gets a valid envelope back and the test passes. The same goes for a client that repeats one request where it should have moved to another. The server is the natural place to close this gap, because it already sees every context, and context.Request.RawUrl is available there at no extra cost.

I want the server to keep a log of the raw URL of every request it takes, in order. A test reads it through a snapshot, and a small helper counts how often a given path was hit. Handlers could record paths themselves inside their lambdas, but each test would then need its own list and its own locking. The order relative to the Requests increment would also vary from test to test. Recording it once in the serving loop keeps every handler as short as it is now, and every existing use compiles and behaves as before.

The log is a private List<string>. It is guarded by locking the list itself, because the listener thread appends while the test thread may read. Readers get a copy through a Paths property that returns ToArray under the same lock. That way an assertion never enumerates a list that is changing underneath it. I am not exposing the list, because a test that held a reference to it would race the listener.

Ordering against Requests matters because tests poll the count, for example through Fixture.Pump with a condition on the server. I append the path before the increment. So once Requests reaches N, the log already holds at least N entries, and a test that waited for the count can read the log straight away. The existing comment on Requests says it rises on the listener thread before each handler call. That stays true, since the append happens before the increment and both happen before the handler runs.

RawUrl is the target as it appears in the request line, path plus query string, for example "/x64?v=51". The client may add cache-busting or version parameters that a test does not care about, so the helper Hits accepts a path. It counts entries that equal it exactly, or that start with the path followed by "?". Matching is ordinal, because URLs compare case-sensitively and the test culture should not matter. I am not using Url.PathAndQuery, because that goes through Uri parsing and normalisation. The raw line is closer to what the client actually sent.

Here is an example. A client sends "/a?x=1" and then "/a". Today the only fact available is Requests == 2. After the change, Paths is { "/a?x=1", "/a" }, Hits("/a") is 2, Hits("/a?x=1") is 1, and Hits("/b") is 0. A prefix that is only part of a segment does not match: "/ab" is not counted by Hits("/a"), because the helper needs either an exact match or the "?" right after the path.

There are a few edge cases. RawUrl should never be null for a request that HttpListener accepted, but I skip null entries in Hits anyway, so one odd entry cannot throw from an assertion. Requests that arrive after Dispose never reach the log, because GetContext throws and the thread returns before recording anything. A handler that throws does not affect the log either, because the path is stored before the handler runs, outside the try that swallows handler exceptions. So the log never falls behind the count.

The file header and the LocalServer summary currently describe the server as something that counts requests. I am updating both so they also mention the path log. Nothing else in the file depends on it. Fixture and Send are untouched, and the handler contract stays the same: handlers only set status and write, and the loop closes the response.

Tests that use this should pin down the endpoints the client is supposed to hit. The downloader test that expects 2 requests can also expect both entries to be the manifest path for the channel. It probably builds that path from the root and "x64", which still has to be checked against the Downloader before writing the expected string. The retry test in the window suite can likewise check that the extra request went to the same path as the first. A direct test of the server should send two requests with different query strings and check Paths order and Hits counts, so the matching rule itself is fixed.

I am deliberately not recording headers, methods or bodies. Every request these tests make today is a plain fetch, and the gap is which URL was asked for. Recording more would widen the snapshot type and invite brittle assertions on details that the client is free to change.

The Requests field stays an internal int that is updated with Interlocked. Some callers read it directly inside Assert.Equal, so turning it into a property or deriving it from the log would change code that other files compile against. Keeping both, with the log written first, is the compatible way to add the information.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers. LocalServer serves HTTP on a free loopback port and counts requests.
+ * Shared test helpers. LocalServer serves HTTP on a free loopback port, counts requests and
+ * remembers the URL each one asked for.
  * Fixture makes fresh temporary folders and builds an update envelope whose signature fails. It
  * also pumps the WinForms message loop until a condition holds or 30 seconds pass.
  */
@@ -18,7 +19,8 @@
 {
 /// <summary>
 /// An update server for one test: HttpListener on 127.0.0.1 with a free port, answering each
-/// request in turn with the given handler.
+/// request in turn with the given handler. Every request's raw URL is logged in arrival order, so a
+/// test can check which endpoints the client used as well as how many times it asked.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
@@ -29,6 +31,11 @@
     /// once its requests have been taken.
     /// </summary>
     internal int Requests;
+    /// <summary>
+    /// The raw URL (path and query) of every request taken, in arrival order. Guarded by locking
+    /// the list itself, since the listener thread appends while a test reads.
+    /// </summary>
+    private readonly List<string> paths = new List<string>();
 
     internal LocalServer(Action<HttpListenerContext> handler)
     {
@@ -49,6 +56,10 @@
                 // thread.
                 try { context = listener.GetContext(); }
                 catch { return; }
+                // The URL is logged before the count rises, so once Requests reaches N the log
+                // already holds at least N entries, and it is logged outside the handler's try so a
+                // throwing handler still leaves its request on record.
+                lock (paths) paths.Add(context.Request.RawUrl);
                 Interlocked.Increment(ref Requests);
                 // The response is closed here, so handlers only set status and write. Exceptions
                 // from a handler or from closing are swallowed, so the loop goes on to the next
@@ -66,6 +77,33 @@
         // Content length is set before writing so the body goes out with a known length.
         context.Response.ContentLength64 = bytes.Length;
         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// A copy of the request log, taken under the lock so an assertion never enumerates a list
+    /// the listener thread is still appending to.
+    /// </summary>
+    internal string[] Paths
+    {
+        get { lock (paths) return paths.ToArray(); }
+    }
+
+    /// <summary>
+    /// How many logged requests asked for <paramref name="path"/>, either exactly or with a query
+    /// string after it, so tests need not spell out parameters they do not care about.
+    /// </summary>
+    internal int Hits(string path)
+    {
+        var hits = 0;
+        lock (paths)
+        {
+            foreach (var taken in paths)
+            {
+                if (taken == null) continue;
+                if (taken == path || taken.StartsWith(path + "?", StringComparison.Ordinal)) hits++;
+            }
+        }
+        return hits;
     }
 
     public void Dispose()
